Gaining a single coin or head item today sends out the whole set of flying pieces, exactly as a gain of thousands does, which misleads the player. Small gains should show only as many pieces as were gained, with the finish notifications arriving when the last of those lands.

Both PrePlayGoldAnim and PrePlayBezierAnim start one coroutine for every entry in their list, and neither looks at how much was gained. The amount shown on screen is therefore fixed by how many children the layout has. For a gain of one, the player sees a burst that suggests several, and the landing that counts as last comes later than it needs to.

I want the number of launches to be the smaller of the gained count and the list size. The last flag has to follow the same number: if I only shortened the loop and kept comparing against the list's Count, no launched piece would be last. The panel subscribes to OnGoldFirstOrLasFinish and OnHeadFirstOrLastFinish, and those signals probably rest on this flag, so it must always reach one piece. Removing children from the lists instead would be worse, because the same item can probably be initialised again with a larger count. A small helper shared by both paths keeps the rule in one place.

With a delay of 0.5 and three coins, a count of 1 today starts coins at 0.5, 0.6 and 0.7 seconds, with index 2 as last. Under the new rule only index 0 starts, at 0.5, and it is both first and last. A count of 2 gives starts at 0.5 and 0.6 with index 1 last, while a count of 1000 still launches all three.

A count below one needs care, since launching nothing would leave no last piece to land. I keep the full set there, which is what such a caller gets today. The count is read as a long, so a large amount is compared before anything is narrowed to int. Callers will notice that small gains reach their last landing sooner. Tests should pin counts of 0, 1, exactly the list size and above it, for both paths, checking the number of launches and that exactly one is last. Pieces that are not launched should stay hidden; Init probably ensures that, but it still has to be checked.

@@ -287,16 +287,27 @@
             DispatchFinish();
         }
 
+        /// <summary>
+        /// One flying item per unit gained, up to the number available. A count below one keeps
+        /// the full set, so that there is always a last item to land.
+        /// </summary>
+        private int GetFlyCount(int available)
+        {
+            long count = (long)info.count;
+            return count < 1 || count > available ? available : (int)count;
+        }
+
         private void PrePlayGoldAnim(float delay)
         {
-            for (int i = 0; i < goldTweenList.Count; i++)
+            int flyCount = GetFlyCount(goldTweenList.Count);
+            for (int i = 0; i < flyCount; i++)
             {
                 TweenPosition tween = goldTweenList[i];
                 // Example: with a delay of 0.5 and three coins, the coins start at 0.5, 0.6 and
                 // 0.7 seconds. Index 0 is first and index 2 is last; with one coin, that coin is
                 // both.
                 Coroutine animCoroutine = Tick.StartCoroutineInvoke(PlayGoldAnimCoroutine(tween,
-                    delay + i * animSequenceInterval, i == 0, i == goldTweenList.Count - 1));
+                    delay + i * animSequenceInterval, i == 0, i == flyCount - 1));
                 goldAnimCoroutineList.Add(animCoroutine);
             }
         }
@@ -412,12 +423,13 @@
 
         private void PrePlayBezierAnim(float delay)
         {
-            for (int i = 0; i < bezierAnims.Count; i++)
+            int flyCount = GetFlyCount(bezierAnims.Count);
+            for (int i = 0; i < flyCount; i++)
             {
                 NewItemGetBezierAnim anim = bezierAnims[i];
                 // Uses the same stagger as the gold path.
                 Coroutine animCoroutine = Tick.StartCoroutineInvoke(PlayBezierAnimCoroutine(anim,
-                    delay + i * animSequenceInterval, i == 0, i == bezierAnims.Count - 1));
+                    delay + i * animSequenceInterval, i == 0, i == flyCount - 1));
                 bezierAnimCoroutineList.Add(animCoroutine);
             }
         }
